Both router agents can stop a running search through Break, but nothing tells the caller afterwards that this happened. FindRouterEx and FindRouterExEx only hand back the number that the underlying call returns, so code that reacts to a finished search cannot reliably separate "searched to the end" from "the user stopped it" and may report a missing router wrongly. Each agent should let callers ask whether its latest search has not begun, is running, ended undisturbed or had Break called during it, the same way for either agent. Return values and existing calls must stay as they are.

FindRouterEx and FindRouterExEx in both agents are plain forwards. They pass the gateway, the duration and, in the longer form, the adapter to a Module function together with the stored handle, and return its int. Break is a forward as well: it passes the same handle to the matching Module function and returns that int. Neither side leaves any trace in the agent object itself.

That is the cause of the gap. A search takes a duration, so it probably blocks its thread for a while, and Break is then useful only from a second thread. When the search returns, the searching thread holds one number. Whether that number differs after a Break is up to the code behind Module, and these lines promise nothing about it. The agent sees both calls pass through, yet forgets them.

Take FindRouterEx with some gateway and a duration of 5000, and suppose the Module call returns 0. Today the caller gets 0 if the search used its whole time, and if Break was called midway and the Module call also returns 0, the caller gets 0 again. The two cases look identical. With the new lines the caller still gets 0 in both, but LastSearch on the agent reads Finished in the first case and Broken in the second.

I want the state to be a small enum, not a bool. A bool for "was broken" would read false before any search, during one and after a clean one, and a screen that shows progress needs to separate those. Four values cover it: NotStarted, Running, Finished and Broken. NotStarted comes first, so it is the default of a fresh field and needs no assignment.

The obvious alternative is to return a special code from the two search methods after a Break. I reject it because the int belongs to the Module functions, and existing callers probably compare it with known codes. Replacing it would change results that nobody asked to change, and any number I pick could collide with a real one. Keeping the answer beside the return value costs callers nothing if they ignore it.

Adding the property to ITOTR64Device would be the neatest surface, but that interface lives in Fendavel.RtrAgent and other implementers may exist, so I leave it alone. Code that picks an agent at run time probably holds it as ITOTR64Device, though, and a property on each concrete class would force it to test for two types. A small second interface, IRouterSearchSource, implemented by both agents, lets such code cast once.

The bookkeeping is the same for four search methods and two Break methods, so it goes into one holder, RouterSearchTracker, and each agent owns an instance. Its Run method takes the forward as a delegate, sets Running, calls it and leaves Running in a finally block. Without the delegate, all four methods would carry their own try and finally, and it would be easy for one of them to drift. The lambdas read RouterHandle or DeviceHandle at the moment Run invokes them, which is immediately, so the handle that reaches Module is the same one as now.

The order inside Break matters. If the agent called Module first and recorded the break afterwards, the search could return on its own thread in between, mark itself Finished, and its caller would read the wrong answer. So the mark is made before the Module call. Another thread may then observe Broken slightly before the search has really stopped, which is harmless, because the caller that cares reads the state after its own call has returned.

The transitions are deliberately narrow. Both the end of a search and a break only act when the state is Running. A search that ends after a break therefore leaves Broken in place and does not overwrite it with Finished. A Break that comes with no search under way changes nothing: on a fresh agent the state stays NotStarted, and after a clean search it stays Finished. The next search sets Running again, so an old Broken never leaks into a new result.

Since two threads touch the state, every read and write goes through a lock on a private object. The check for Running and the assignment have to be one step, otherwise an ending search and a break could both see Running and the later write would win by accident. The lock is never held while Module is being called. Holding it there would make Break wait for the very search it is meant to stop.

There are limits I accept and state plainly. Broken means that Break was called during the search, not that the Module call obeyed; the int from Break is still there for that. A Break landing in the tiny gap between the Module search returning and the finally block also counts as Broken. And the state describes one search at a time: if two overlap on one agent, the first to end takes the state out of Running for both. With a single handle per agent I doubt that overlapping is meant to work anyway.

If the Module call throws, the finally block still runs and the exception reaches the caller just as it does now. The state then reads Finished, or Broken if a break came first, and never stays stuck at Running. I considered a fifth value for failures, but the caller already has the exception in hand, so it would only repeat what is known. The comment on the enum says that Finished covers this case.

Little else has to move. The header comment describes the agents and their handle, and it gains a sentence about the new holder so that it remains a fair summary. Its remark that every later call passes the handle as the last argument still holds, since the forwards keep their arguments. RtrDevice creates its DialSession by passing itself, and that is not involved here.

A test can pin down the tracker without any device, because Run accepts any delegate. It should check that a new tracker is NotStarted, that the state is Running inside the delegate, and that a delegate returning 7 yields 7 and leaves Finished. Calling MarkBroken inside the delegate should leave Broken after Run returns, and a following undisturbed Run should give Finished again. MarkBroken on a new tracker should leave NotStarted, and a throwing delegate should pass its exception on and leave Finished.

@@ -4,7 +4,8 @@
  * ending in Device3, and ManagedRouterAgent forwards to the TOTR64Device_ functions. Each agent
  * keeps one handle field. Init fills that handle by ref, and every later call passes it as the
  * last argument, so Init has to run before the other methods. Cleanup and Break use the same
- * handle.
+ * handle. RouterSearchTracker is one more small holder: each agent owns one and uses it to record
+ * whether its latest router search ran undisturbed or had Break called during it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,8 +92,81 @@
             Messages.gp(target, ref Target);
         }
     }
-    internal sealed class NativeRouterAgent : Fendavel.RtrAgent.ITOTR64Device
-    {
+    /// <summary>
+    /// Finished means that the search call is over and Break was not called during it, even if the
+    /// call ended with an exception. Broken means that Break was called while it was running.
+    /// </summary>
+    internal enum RouterSearchState
+    {
+        NotStarted,
+        Running,
+        Finished,
+        Broken
+    }
+    /// <summary>
+    /// Implemented by both agents beside ITOTR64Device, so code that holds an agent through that
+    /// interface can cast to this one without knowing which agent it has.
+    /// </summary>
+    internal interface IRouterSearchSource
+    {
+        RouterSearchState LastSearch { get; }
+    }
+    /// <summary>
+    /// Records the state of one search at a time. Break comes from another thread than the search,
+    /// so the state is only touched under the lock, which is never held during the search itself.
+    /// </summary>
+    internal sealed class RouterSearchTracker
+    {
+        private readonly object sync = new object();
+        private RouterSearchState state;
+        public RouterSearchState State
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return state;
+                }
+            }
+        }
+        public int Run(Func<int> find)
+        {
+            lock (sync)
+            {
+                state = RouterSearchState.Running;
+            }
+            try
+            {
+                return find();
+            }
+            finally
+            {
+                LeaveRunning(RouterSearchState.Finished);
+            }
+        }
+        public void MarkBroken()
+        {
+            LeaveRunning(RouterSearchState.Broken);
+        }
+        private void LeaveRunning(RouterSearchState next)
+        {
+            lock (sync)
+            {
+                // Broken survives the end of the search, and a break without a search is ignored.
+                if (state == RouterSearchState.Running)
+                {
+                    state = next;
+                }
+            }
+        }
+    }
+    internal sealed class NativeRouterAgent : Fendavel.RtrAgent.ITOTR64Device, IRouterSearchSource
+    {
+        private readonly RouterSearchTracker search = new RouterSearchTracker();
+        public RouterSearchState LastSearch
+        {
+            get { return search.State; }
+        }
         /// <summary>
         /// Stays IntPtr.Zero until Init writes the value that InitDevice3 returns through the ref
         /// argument.
@@ -124,12 +198,12 @@
         public int FindRouterEx(string gatewayIP, int duration)
         {
             // The handle is passed by value here, so this call cannot replace the stored handle.
-            int ret = Module.FindRouterExDevice3(gatewayIP, duration, RouterHandle);
+            int ret = search.Run(() => Module.FindRouterExDevice3(gatewayIP, duration, RouterHandle));
             return ret;
         }
         public int FindRouterExEx(string gatewayIP, string adapterIP, int duration)
         {
-            return Module.FindRouterExExDevice3(gatewayIP, adapterIP, duration, RouterHandle);
+            return search.Run(() => Module.FindRouterExExDevice3(gatewayIP, adapterIP, duration, RouterHandle));
         }
         public int GetSSDPData(int iRtrNo, int iType, ref IntPtr lpBuf, ref int iSize)
         {
@@ -150,11 +224,18 @@
         }
         public int Break()
         {
+            // Marked first, because the search may return before BreakDevice3 does.
+            search.MarkBroken();
             return Module.BreakDevice3(RouterHandle);
         }
     }
-    internal sealed class ManagedRouterAgent : Fendavel.RtrAgent.ITOTR64Device
-    {
+    internal sealed class ManagedRouterAgent : Fendavel.RtrAgent.ITOTR64Device, IRouterSearchSource
+    {
+        private readonly RouterSearchTracker search = new RouterSearchTracker();
+        public RouterSearchState LastSearch
+        {
+            get { return search.State; }
+        }
         /// <summary>
         /// Plays the same role as RouterHandle, filled by Init and then passed to every
         /// TOTR64Device_ call.
@@ -184,11 +265,11 @@
         }
         public int FindRouterEx(string gatewayIP, int duration)
         {
-            return Module.TOTR64Device_FindRouterEx(gatewayIP, duration, DeviceHandle);
+            return search.Run(() => Module.TOTR64Device_FindRouterEx(gatewayIP, duration, DeviceHandle));
         }
         public int FindRouterExEx(string gatewayIP, string adapterIP, int duration)
         {
-            int ret = Module.TOTR64Device_FindRouterExEx(gatewayIP, adapterIP, duration, DeviceHandle);
+            int ret = search.Run(() => Module.TOTR64Device_FindRouterExEx(gatewayIP, adapterIP, duration, DeviceHandle));
             return ret;
         }
         public int GetSSDPData(int iRtrNo, int iType, ref IntPtr lpBuf, ref int iSize)
@@ -210,6 +291,8 @@
         }
         public int Break()
         {
+            // Marked first, for the same reason as in the native agent.
+            search.MarkBroken();
             return Module.TOTR64Device_Break(DeviceHandle);
         }
     }
